The bay change dialog cannot do its job. All three of its lists come up empty, nothing can fill them from outside, and pressing "Change bay" has no effect. Whoever opens the dialog should be able to supply the bays to choose from, supply them again later without losing choices that are still valid, and be told when the user asks for a change or picks a bay to highlight. The button should be greyed out until an existing bay and a different, non-blank target are given. Typed target names must still be accepted, and opening the dialog as today must keep working.

The header comment states the gap plainly: the constructor only stores the parent and builds the controls, so all three combo lists start empty. The two string lists, _selBeforeBay and _selAfterBay, are declared without a value, and the combo setup stops at position, size and tab index. The button gets a caption and no click handler. A user sees a complete-looking dialog that can neither offer a bay nor act on one.

Two things are missing, then: a way in for the bay names and a way out for what the user decides. I want both on the form itself, because it owns the controls, and the combo fields are private. Making those fields public would fill the lists faster, but every user of the dialog would then have to repeat the rules about what counts as a valid change.

The obvious alternative is to reach through the stored parent and pull the bays from it, then call it back on the click. I do not know of a member on BaySettingForm that offers either, and guessing one would be wrong. Having the form accept names and raise events needs nothing from that class beyond what its author chooses to connect. The parent probably becomes the subscriber, and that connection still has to be made there; until it is, the lists stay empty.

For the way in, SetBays takes the names for the "before" list and for the "after" list separately, matching the two fields that already exist. The highlight combo offers the same names as "before", since only a bay that exists now can sensibly be highlighted. The names are copied into the form's own lists, so later changes to the caller's collection do not silently alter what the dialog considers known. Blank names and exact duplicates are dropped on the way, because neither is a useful choice.

For the way out, I prefer plain events together with readable BeforeBay, AfterBay and HighlightBay values over a dedicated event arguments class. A handler receives the form as sender and can read the pair directly, and the same values are available to a caller that wants to look at them at another moment. The one caution is that a handler should read the pair before it supplies new bays, since doing so may clear the "before" choice.

The two combos differ deliberately. The "before" combo has its text editor disabled, so its value can only come from the list, and I take it as it stands. The "after" combo accepts typed text, which makes sense if the target may be a new name, so I trim it and do not require it to be in the list. Keeping that freedom matters: restricting the target to known names would take away something the dialog permits today.

The button rule follows from those values. It is enabled only when both names are non-empty and they differ. Take bays B1 and B2, with B1 chosen as "before" and "B1 " typed as "after". Under the present lines the button is enabled and a click does nothing. Under the new ones the target trims to "B1", equals the source, and the button stays grey. With "B3" typed instead, it becomes enabled, and a click raises BayChangeRequested with BeforeBay "B1" and AfterBay "B3".

The comparison is exact, including case. Typing "b1" against B1 therefore counts as a different name and is allowed, which leaves room for correcting only the capitalisation of a bay. Treating them as equal would block that, and I have no evidence here that bay names are case-insensitive.

I disable the button in the control setup as well as computing it later, so a dialog opened with only the existing constructor call shows a grey button from the start. That is a visible difference from today, but an honest one: with an empty "before" list there is nothing to change. The constructor keeps its signature, so present ways of opening the form continue to compile.

Highlighting needs a little more care because its combo takes typed text too. While a name is being typed, the text may match no bay, and announcing every fragment would make the listener deal with nonsense. HighlightBay is therefore either a bay from the supplied names or null, and HighlightBayChanged fires only when that value actually moves. If B1 is highlighted and the text becomes "X", the value goes to null and the event fires once; going on to "XY" leaves it at null and stays silent.

Supplying bays a second time is the normal follow-up to a change, so it must not feel like a reset. If the chosen "before" bay is still among the new names it remains selected; if not, it is cleared, because the user could not have picked it from the new list. After B1 has become B3 and the caller supplies B3 and B2, the "before" field empties and the button goes grey, while the typed target stays in place.

The highlight is evaluated again on the same occasion. If the highlighted bay is gone, listeners hear that HighlightBay is now null, so they can remove the marking. I leave the text in the highlight combo alone, in keeping with its being free text; if the bay comes back in a later list, the highlight comes back as well. This evaluation runs last, so a listener reacting to it finds the lists and the button already in their new state.

The two lists start out as empty lists instead of null, which makes typing in the highlight combo safe before any bays arrive, since the lookup runs on every value change. The item collections are refilled between BeginUpdate and EndUpdate, with the latter in a finally block, so the editors do not refresh for each name and cannot be left suspended. The header comment has to change too, because the lists now stay empty only until bays are supplied.

Tests should pin down the button rule for an empty source, a blank target, an equal target with trailing space and a differing one, along with the single event per click. For a second supply of bays, they should check that a surviving "before" choice is kept and a vanished one cleared. For the highlight, the important case is that unmatched text yields null and raises the event no more than once. Constructing the form with only its parent should leave empty lists and a disabled button.

@@ -1,8 +1,11 @@
 /*
  * Shows a small dialog with "before", "after" and "highlight" bay combo boxes and a "Change bay"
  * button, tied to the BaySettingForm given to its constructor. The constructor only stores that
- * parent and builds the controls, so all three combo lists start empty.
+ * parent and builds the controls, so all three combo lists stay empty until SetBays is called.
+ * The form changes no bay itself: it raises BayChangeRequested and HighlightBayChanged, and the
+ * subscriber reads BeforeBay, AfterBay and HighlightBay.
  */
+using System;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,8 +15,8 @@
     public class BayChangeForm : XtraForm
     {
         BaySettingForm _parent;
-        List<string> _selBeforeBay;
-        List<string> _selAfterBay;
+        List<string> _selBeforeBay = new List<string>();
+        List<string> _selAfterBay = new List<string>();
 
         private System.ComponentModel.IContainer components;
         private ComboBoxEdit BC_BayList_before;
@@ -24,12 +27,54 @@
         private Label label3;
         private ComboBoxEdit BC_BayList_highlight;
 
+        /// <summary>Raised when the user asks to change BeforeBay into AfterBay.</summary>
+        public event EventHandler BayChangeRequested;
+
+        /// <summary>Raised when HighlightBay takes another value, null included.</summary>
+        public event EventHandler HighlightBayChanged;
+
+        /// <summary>The bay picked in the "before" combo, or an empty string.</summary>
+        public string BeforeBay
+        {
+            get { return Convert.ToString(BC_BayList_before.EditValue); }
+        }
+
+        /// <summary>The trimmed "after" text, which need not be a listed bay.</summary>
+        public string AfterBay
+        {
+            get { return Convert.ToString(BC_BayList_after.EditValue).Trim(); }
+        }
+
+        /// <summary>The bay to highlight, or null while the text matches no known bay.</summary>
+        public string HighlightBay { get; private set; }
+
         public BayChangeForm(BaySettingForm parent)
         {
             _parent = parent;
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the selectable bays. The "highlight" combo offers the same bays as "before".
+        /// A "before" choice that is no longer listed is cleared; typed text is kept.
+        /// </summary>
+        public void SetBays(IEnumerable<string> beforeBays, IEnumerable<string> afterBays)
+        {
+            _selBeforeBay = CopyBays(beforeBays);
+            _selAfterBay = CopyBays(afterBays);
+
+            FillCombo(BC_BayList_before, _selBeforeBay);
+            FillCombo(BC_BayList_after, _selAfterBay);
+            FillCombo(BC_BayList_highlight, _selBeforeBay);
+
+            if (!_selBeforeBay.Contains(BeforeBay))
+            {
+                BC_BayList_before.EditValue = null;
+            }
+            UpdateChangeButton();
+            UpdateHighlightBay();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,11 +82,81 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static List<string> CopyBays(IEnumerable<string> bays)
+        {
+            List<string> result = new List<string>();
+            foreach (string bay in bays)
+            {
+                if (!string.IsNullOrWhiteSpace(bay) && !result.Contains(bay))
+                {
+                    result.Add(bay);
+                }
+            }
+            return result;
+        }
+
+        private static void FillCombo(ComboBoxEdit combo, List<string> bays)
+        {
+            combo.Properties.Items.BeginUpdate();
+            try
+            {
+                combo.Properties.Items.Clear();
+                foreach (string bay in bays)
+                {
+                    combo.Properties.Items.Add(bay);
+                }
+            }
+            finally
+            {
+                combo.Properties.Items.EndUpdate();
+            }
+        }
+
+        private void UpdateChangeButton()
+        {
+            BC_BT_Change.Enabled = BeforeBay.Length > 0 && AfterBay.Length > 0 && AfterBay != BeforeBay;
+        }
+
+        private void UpdateHighlightBay()
+        {
+            string text = Convert.ToString(BC_BayList_highlight.EditValue);
+            string bay = _selBeforeBay.Contains(text) ? text : null;
+            if (bay == HighlightBay)
+            {
+                return;
+            }
+            HighlightBay = bay;
+            EventHandler handler = HighlightBayChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void BC_BayList_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateChangeButton();
+        }
+
+        private void BC_BayList_highlight_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHighlightBay();
+        }
+
+        private void BC_BT_Change_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = BayChangeRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Only the "before" combo disables text entry; the "after" and "highlight" combos accept
-        /// typed text.
+        /// typed text. The button starts disabled until both bays of a change are given.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +181,7 @@
             this.BC_BayList_before.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.BC_BayList_before.Size = new System.Drawing.Size(155, 20);
             this.BC_BayList_before.TabIndex = 4;
+            this.BC_BayList_before.EditValueChanged += new System.EventHandler(this.BC_BayList_EditValueChanged);
             // 
             // label1
             // 
@@ -85,6 +201,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.BC_BayList_after.Size = new System.Drawing.Size(155, 20);
             this.BC_BayList_after.TabIndex = 5;
+            this.BC_BayList_after.EditValueChanged += new System.EventHandler(this.BC_BayList_EditValueChanged);
             // 
             // label2
             // 
@@ -103,6 +220,8 @@
             this.BC_BT_Change.Size = new System.Drawing.Size(87, 46);
             this.BC_BT_Change.TabIndex = 22;
             this.BC_BT_Change.Text = "Change bay";
+            this.BC_BT_Change.Enabled = false;
+            this.BC_BT_Change.Click += new System.EventHandler(this.BC_BT_Change_Click);
             // 
             // label3
             // 
@@ -122,6 +241,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.BC_BayList_highlight.Size = new System.Drawing.Size(155, 20);
             this.BC_BayList_highlight.TabIndex = 24;
+            this.BC_BayList_highlight.EditValueChanged += new System.EventHandler(this.BC_BayList_highlight_EditValueChanged);
             // 
             // BayChangeForm
             //
